The what's-new pop-up is remembered only by app version. When a new version, such as a small hotfix, points at the same what's-new entry as an earlier one, players get news they have already read.

An entry that has been shown should not come up again just because the version number moved; the phase should simply finish. Players held back by the minimum level have not seen the entry, so a later version naming it should still be able to show it. The existing saved version must keep its meaning. Entries seen before this ships may appear once more.

The phase decides whether to open the pop-up from three things: the updater data for the running version, the version string saved under "WhatsNewVersion", and a minimum-level check. With a saved version, the only question about history is whether that string equals Application.version. If it differs, and the flags and level check pass, the pop-up opens.

That comparison is about the build, while what the player reads is the entry named by versionData.whatsNew. Nothing in the decision ties two versions to one entry, and nothing on the show path records which entry went on screen; only the version is saved. So two consecutive versions whose updater data names the same entry both show it.

Take a player with "1.4.0" saved who saw an entry called "summer" there, and who now runs "1.4.1", whose data is enabled, needs what's-new and also names "summer". Under the present lines hasShownWhatsNew is false, because "1.4.0" does not equal "1.4.1", so with a sufficient level showWhatsNew is true and the same text opens again. With an entry record, "WhatsNewShown_summer" already exists, isNewForPlayer is false, showWhatsNew is false, and the phase takes the finishing path instead.

If "1.4.1" names "autumn" instead, there is no "WhatsNewShown_autumn" key, so isNewForPlayer is true and the flags and level check decide just as they do now. New content keeps arriving with new versions; only repeats go quiet.

I want the record to cover every entry shown, not just the latest. A single "last entry" value handles the hotfix case but forgets "summer" as soon as "autumn" is shown, so a third version returning to "summer" repeats it. A joined list in one string would remember everything, but it needs a separator that no id contains, plus parsing. One PlayerPrefs key per entry, made from a fixed prefix and the id, gives the full history with a plain HasKey and SetInt. The cost is one small key per entry shown, which is negligible.

I leave "WhatsNewVersion" exactly as it is, both the key and the value. It already sits in players' saved data and answers a different question, namely whether this version has been dealt with. Storing an entry id in it would make every existing value look like a mismatch.

Order matters in the new condition. The level check is not a pure question: when the level is too low it saves the running version. I therefore ask about the entry first, so a repeated entry short-circuits before the level check and writes nothing. Leaving the version unsaved in that case is deliberate. If the updater data for the same version is later pointed at a fresh entry, that entry can still show; saving the version would have blocked it. Repeating the check on the next activation costs one key lookup and gives the same answer.

The branch for no saved version stays on the updater flags and the level check alone. In normal play no entry can be recorded without a version being saved as well, since the show path writes both, so the entry check would add nothing there. It would, however, change what happens when someone clears "WhatsNewVersion" by itself to see the pop-up again, which is a likely way to try it out by hand. Keeping that branch as it stands preserves the habit, and I say so in the comment.

The too-low level path needs care in the other direction. It saves the version, and its comment claims the player has seen the what's-new, which is not so: the pop-up never opened. If I marked the entry there too, a later version naming the same entry would stay silent even for a player who has since reached the level. So only the show path marks the entry, and I correct that comment to say what the save is really for. Within the current version the behaviour is unchanged, as the saved version still suppresses the pop-up.

Players who saw an entry before this record exists have no key for it. I considered filling the gap by looking up the updater data for the saved version and treating its entry as shown. But the saved version is ambiguous, because the too-low path writes it as well, so that guess would hide news from players who never saw it. One extra showing is the milder mistake, and it happens at most once per entry, since that showing writes the key.

An empty or missing id needs no separate guard. The summary on the level check says it returns true only when the entry names a minimum level that has been reached, so an empty id should never get as far as the show path and the bare prefix should never be written as a key. The lookup for such an id finds nothing, and the level check then turns it down as before. The constructor is untouched, so the setup feature that builds this system with only the contexts carries on as it does.

A test should pin four cases: a new version with a shown entry finishes the phase and leaves "WhatsNewVersion" alone; a new version with an unseen entry shows it and writes both records; a too-low level writes the version but no entry key, and a later version with the same entry shows it once the level is reached; and clearing only the version lets a shown entry appear again. The data, player and level managers are reached through static instances, so such a test probably needs play mode or some prepared data, and it should clear its PlayerPrefs keys before each case.

@@ -1,9 +1,11 @@
 /*
  * Handles the what's-new phase: when the phase is activated, it decides whether to show the
  * what's-new pop-up for the running app version. The decision uses the updater data for
- * Application.version, the version stored under "WhatsNewVersion", and a minimum-level check. When
- * the pop-up is shown, the version is saved first and this system does not issue the finish
- * command. On every other path, it finishes the phase here.
+ * Application.version, the version stored under "WhatsNewVersion", the record of what's-new entries
+ * already shown, and a minimum-level check. An entry that was shown under an earlier version is not
+ * shown again when a later version names it too. When the pop-up is shown, the entry and the version
+ * are saved first and this system does not issue the finish command. On every other path, it
+ * finishes the phase here.
  */
 using Entitas;
 using TelleFen;
@@ -15,6 +17,10 @@
 {
     public sealed class WhatsNewPhaseLogicSystem : ReactiveSystem<GameStateEntity>
     {
+        // Each what's-new entry that has been shown gets its own PlayerPrefs key: this prefix
+        // followed by the entry id. Only the presence of the key matters, not its value.
+        const string ShownEntryKeyPrefix = "WhatsNewShown_";
+
         readonly GameStateContext _gameStateContext;
         public WhatsNewPhaseLogicSystem(Contexts contexts) : base(contexts.gameState)
         {
@@ -43,22 +49,30 @@
             if (versionData != null)
             {
                 // With a stored version, the pop-up shows only if that version differs from the
-                // running one. Otherwise, with no stored version, only the updater flags and the
-                // level check decide.
+                // running one and the entry was not already shown under an earlier version.
+                // Otherwise, with no stored version, only the updater flags and the level check
+                // decide, so clearing "WhatsNewVersion" alone lets a shown entry appear again.
                 if (!string.IsNullOrEmpty(lastVersionAppWhatsNewShown))
                 {
                     bool hasShownWhatsNew = lastVersionAppWhatsNewShown.Equals(Application.version);
-                    showWhatsNew = !hasShownWhatsNew && versionData.enabled && versionData.needWhatsNew && isMinLevelToShowWhatsNew(versionData.whatsNew);
+
+                    // This comes before the level check, which may save the running version. A
+                    // repeated entry saves nothing, so this version can still show a new entry
+                    // if its updater data changes.
+                    bool isNewForPlayer = !hasShownWhatsNew && !isWhatsNewEntryShown(versionData.whatsNew);
+                    showWhatsNew = isNewForPlayer && versionData.enabled && versionData.needWhatsNew && isMinLevelToShowWhatsNew(versionData.whatsNew);
                 }
                 else
                 {
                     showWhatsNew = versionData.enabled && versionData.needWhatsNew && isMinLevelToShowWhatsNew(versionData.whatsNew);
                 }
 
-                // On the show path, the version is saved before the pop-up opens, so the next
-                // activation in this version skips it. No finish command is issued on this path.
+                // On the show path, the entry and the version are saved before the pop-up opens.
+                // The next activation in this version skips it, and so does a later version that
+                // names the same entry. No finish command is issued on this path.
                 if (showWhatsNew)
                 {
+                    markWhatsNewEntryShown(versionData.whatsNew);
                     PlayerPrefs.SetString("WhatsNewVersion", Application.version);
 
                     PopUpManagerImpl whatsNewPopUpManager = (PopUpManagerImpl)PopUpManager.instance;
@@ -74,6 +88,25 @@
             {
                 _gameStateContext.CreatePhaseFinishCommand(_gameStateContext.currentPhase.entity);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the what's-new entry with this id has been shown before, under any
+        /// app version.
+        /// </summary>
+        private bool isWhatsNewEntryShown(string whatsNewId)
+        {
+            return PlayerPrefs.HasKey(ShownEntryKeyPrefix + whatsNewId);
+        }
+
+        /// <summary>
+        /// Records that the what's-new entry with this id has been shown. Call it only when the
+        /// pop-up really opens: an entry held back by the level check must stay unrecorded, so
+        /// that a later version can still show it.
+        /// </summary>
+        private void markWhatsNewEntryShown(string whatsNewId)
+        {
+            PlayerPrefs.SetInt(ShownEntryKeyPrefix + whatsNewId, 1);
         }
 
         /// <summary>
@@ -106,7 +139,9 @@
                         }
                         else
                         {
-                            //Saves the last version where the player has seen the WhatsNew
+                            //Saves the version so the WhatsNew stays hidden for the rest of it.
+                            //The entry is not recorded as shown, because the player has not seen it:
+                            //a later version that names the same entry can still show it
                             PlayerPrefs.SetString("WhatsNewVersion", Application.version);
 
                         }
